Code that shows the groups of a layer, such as a list or a menu, has no way to learn that the collection has changed. Groups also come and go without the application's own Add or Remove, so the only remedy today is to keep reading the collection again. Give `GroupCollection` a public `Changed` event (a plain `EventHandler`) that fires after groups are added, removed or read again from the worker. Each such operation should report once, when it has finished, and an attempt that changes nothing on an empty collection should stay silent.

The collection is a thin wrapper around an `ArrayList`, and everything that enters or leaves it one group at a time goes through two internal methods. `AddInternal` hands the group the layer's elements and appends it; `RemoveInternal` calls `lclGroups.Remove(group)`. Neither tells anyone. The third way the contents change is `Reload`, which puts a fresh list in place of the old one and fills it from the worker. Someone holding the collection sees the result only by looking again.

That matters because the application is not the only party that changes groups. The two methods are internal, so they are probably also called from the code that receives the worker's announcements. A user interface that refreshes after its own `Add` and `Remove` calls would therefore still miss groups that appear or vanish through the worker. The notification has to come from the collection, since that is where all these routes meet.

The simplest idea is to raise an event at the end of `AddInternal` and `RemoveInternal` and stop there. I reject that because one public operation can pass through these methods more than once. When a group is created, the worker may announce it before the call returns, and the caller's object then replaces the announced one. A listener would get several events for one `Add`, the first of them pointing at an object that is about to be discarded.

So I want a small scope mechanism: a depth counter and a pending flag. `BeginChange` raises the depth, `EndChange` lowers it, and `NotifyChanged` sets the flag. Only `ReportChange` raises the event, and only when the depth is zero and the flag is set. Outside any scope, a single `AddInternal` triggered by the worker reports at once. Inside a scope, everything collapses into one report at the end.

A plain boolean for "busy" would nearly do, but a counter copes with a scope opened inside another, for instance if the worker causes a reload in the middle of a create. With a boolean, the inner operation would clear the marker and the outer one would start reporting half-done states. The counter costs nothing extra.

For the three operations I prefer a short public or internal method that opens the scope, calls the existing body under a private name, and closes the scope in a `finally`. `Reload` delegates to `ReadGroups`, `Add` to `CreateGroup` and `Remove` to `DissolveGroup`. The bodies keep their present statements and order, which makes it easy to see that their behaviour towards the worker is untouched. The signatures callers use stay as they are.

The `finally` is not decoration. The operations check worker return codes, and the error handler most likely throws. If a scope stayed open after an exception, the depth would never return to zero and the event would be silent for the rest of the collection's life. It also gives the right answer after a partial failure: if the group is already in the list when a later step fails, the flag is set and listeners hear about it; if nothing has changed yet, they hear nothing.

`RemoveInternal` needs more care than `AddInternal`. `ArrayList.Remove` quietly does nothing when the item is absent, and that can be an ordinary case if the worker's announcement has already taken the group out. Reporting unconditionally would then announce a change that did not happen. I look up the index first, return when it is negative, and otherwise use `RemoveAt`. Both `Remove` and `IndexOf` on the list go by equality, so the same entry is found as today, and one search is enough.

Take a collection holding one group, and a `Remove` during which the worker announces the removal first. Today the count goes from 1 to 0 and nobody is told. With the scope, the depth is 1 when the announcement arrives, the index is 0, the group goes and the flag is set, but nothing is raised yet. The second call finds index -1 and returns. `EndChange` brings the depth to 0 and the event fires once, with `Count` at 0. Without an announcement, the ordinary removal sets the flag itself and the outcome is the same single event.

`Reload` has a trap of its own. Suppose it starts with two groups and the worker has none left. The old list is dropped wholesale, so neither `AddInternal` nor `RemoveInternal` runs, and a notification tied only to those would miss the collection going from 2 to 0. I therefore mark a change before reading whenever the collection is not empty. The mark is made inside the scope, so it raises nothing until the reading is over. An empty collection that stays empty sets no flag and stays silent.

The consequence is that reloading a populated collection reports even when the same groups come back. I could compare the old and new lists, since groups that are still there keep their objects, but equal membership does not prove that nothing about the groups has changed in the worker. A listener that refreshes once too often is harmless; one that misses a refresh shows stale data. The event's description says that reading the groups again counts.

I pass `EventArgs.Empty` with the collection as sender, not the affected group. A reload can touch many groups at once, and a create may involve a replaced object, so a single group in the arguments would be misleading. Clearing the pending flag before calling the handlers matters too: a handler may add or remove groups, and that nested operation then reports for itself instead of finding leftover state. The layer creates its collection with `new GroupCollection(this)` and exposes it as `Groups`, so subscribing there is natural.

Some risk remains with handlers that throw. An exception from a handler surfaces through `Add`, `Remove` or `Reload`, and if one of those is already failing, it takes the place of the original exception. When the change comes straight from the worker, the handler probably runs within that announcement, and it still has to be checked how the surrounding code treats an exception there. Swallowing handler errors in the collection would hide faults, so I leave them to propagate. Without subscribers no handler runs at all.

Tests should pin down the count of events as much as their presence: one for an `Add`, with the caller's object in the collection when it fires, and one for a `Remove`, with the group gone. A direct `RemoveInternal` for a group that is not held should give none. A reload from two groups to none should give one, and a reload from none to none should give none. A failing create should raise nothing if the list is untouched, and a later successful `Add` should still report, which proves that the scope was closed.

@@ -10,6 +10,16 @@
 	{
 		private Layer lclParent;
 		private ArrayList lclGroups = new ArrayList();
+		// open change scopes; Changed waits until the outermost one closes
+		private int lclChangeDepth = 0;
+		// a change has happened that Changed has not reported yet
+		private bool lclChangePending = false;
+
+		/// <summary>
+		/// Occurs after the groups in the collection have changed: one was added or removed, through this class
+		/// or by the worker, or the groups were read again. Each operation reports once, when it has finished
+		/// </summary>
+		public event EventHandler Changed;
 
 		internal GroupCollection(Layer parent)
 		{
@@ -20,16 +30,64 @@
 		{
 			group.GroupElements.SetElements(lclParent.Elements);
 			lclGroups.Add(group);
+			NotifyChanged();
 		}
 
 		internal void RemoveInternal(Group group)
 		{
-			lclGroups.Remove(group);
+			int index = lclGroups.IndexOf(group);
+			if (index < 0)
+			{
+				// the worker's announcement may have taken it out already
+				return;
+			}
+
+			lclGroups.RemoveAt(index);
+			NotifyChanged();
 		}
 
 		internal Group FindGroupID(int groupId)
 		{
 			return Find(lclGroups, groupId);
+		}
+
+		/// <summary>
+		/// Holds Changed back until the matching EndChange, so that the steps in between report once
+		/// </summary>
+		private void BeginChange()
+		{
+			lclChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a scope opened by BeginChange and reports what happened inside it, if anything did
+		/// </summary>
+		private void EndChange()
+		{
+			lclChangeDepth--;
+			ReportChange();
+		}
+
+		private void NotifyChanged()
+		{
+			lclChangePending = true;
+			ReportChange();
+		}
+
+		private void ReportChange()
+		{
+			if (0 != lclChangeDepth || !lclChangePending)
+			{
+				return;
+			}
+
+			// reset first, a handler may change the collection itself
+			lclChangePending = false;
+			EventHandler handler = Changed;
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private static Group Find(ArrayList groups, int groupId)
@@ -50,6 +108,24 @@
 		/// objects, the others get one
 		/// </summary>
 		internal void Reload(Layer layer)
+		{
+			BeginChange();
+			try
+			{
+				// the groups held so far count as changed, even when the worker has none left
+				if (0 != lclGroups.Count)
+				{
+					NotifyChanged();
+				}
+				ReadGroups(layer);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		private void ReadGroups(Layer layer)
 		{
 			ArrayList previous = lclGroups;
 			lclGroups = new ArrayList();
@@ -111,6 +187,21 @@
 		/// </summary>
 		public void Add(Group group)
 		{
+			// the worker may announce the group meanwhile and the group object then replaces the
+			// announced one; all of that is one change
+			BeginChange();
+			try
+			{
+				CreateGroup(group);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		private void CreateGroup(Group group)
+		{
 			string userString = group.UserString;
 			bool yoked = group.Yoked;
 			int groupId;
@@ -141,6 +232,19 @@
 		/// </summary>
 		public void Remove(Group group)
 		{
+			BeginChange();
+			try
+			{
+				DissolveGroup(group);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		private void DissolveGroup(Group group)
+		{
 			int nRet = WorkerImports.WrkrGrpDestroyGroup(lclParent.NotateId, lclParent.LayerId, group.GroupId);
 			if (0 != nRet)
 			{
